The optimistic anchor point search settles for the first pair of points that passes the count and percentage test, even if a later pair would be supported by many more points. A barely sufficient estimate can therefore decide rotation, scaling and offset just because of list order. Let users of the helper choose, per instance, to have the whole search carried out and the estimate with the most supporting points returned, with the earlier pair winning a tie. This must be off by default, so that existing comparisons keep their present results and running time.

The search accepts a pair of first-image points as soon as its support count is at least three and its percentage is strictly above ThresholdMatchingAnchorsInPercent. At that moment it writes the rotation, the two scaling factors and the two offsets to the ref outputs and returns. The comment above the test says so plainly: later pairs are never tried. That is the fast choice, and it suits the word optimistic in the method name, but it makes the order of anchorPointList1 part of the result.

The weakness lies in what the test measures. It only asks whether a pair is good enough, never whether it is the best one available. A pair that rests on a wrong nearest neighbour can still collect a few points by coincidence, and if it comes early it hides a later pair on which nearly every point agrees. The count that would tell them apart is already computed for each pair; it is just not compared across accepted pairs.

Take a list of eight points and suppose the threshold is 40. The first pair to pass has a count of 4, so percent is 50, and a later pair would reach 7, which is 87.5. With the present lines the method returns the transform of the pair with 4. With the option switched on, the pair with 4 is stored first, the search goes on, and the pair with 7 replaces it because 7 is greater than 4. With the option off, the pair with 4 is returned exactly as now.

I want this to be a choice and not a new default. Going through all the pairs costs much more than stopping at the first good one, since each pair is checked against the remaining points. Changing the default would also alter the transform that existing comparisons receive. A Boolean property on the helper that starts out false leaves both alone.

The other obvious place for the switch is an extra argument on the method itself. The method is private, though, and the comparison code in the other parts of the class calls it with a long positional list. An argument would either stay unused or have to be threaded through those methods as well. The helper is created with a plain constructor call elsewhere in the program, so a property can be set right after construction and reaches every optimistic search that instance makes.

Raising the threshold is not a substitute. A stricter ThresholdMatchingAnchorsInPercent would reject weak early pairs, but it would also reject image pairs in which even the best estimate has modest support. Keeping the threshold as the entry condition and comparing counts only among the pairs that pass leaves its meaning intact.

For the comparison I keep one local, bestNumberOfMatches, which is 0 until a pair has been accepted. The acceptance condition gains a third part that demands a count strictly greater than it. An accepted pair has at least three, so the first one always satisfies the new part, and the default path therefore accepts the same pair as before. The strict comparison also settles ties: of two pairs with the same count the earlier stays, which keeps the result predictable and agrees with the default when no pair does better.

There is one case where going on is pointless. When the count equals anchorPointList1.Count, percent is 100 and no other pair can beat it, so the search returns even with the option on. In the example above, a pair with 8 of 8 ends the search at once. This keeps the extra cost away from clean images, where an early pair is likely to be fully supported.

A side effect deserves to be written down. numberOfMatches is a tally that at present stops wherever the early return happens. With the option on, the method usually runs to its end, so the tally can go on growing after goodEstimationSetFound has become true. I leave the tally as it is and state this in the method's summary, because a caller that uses the option has to look at goodEstimationSetFound first. Whether the comparison code already does that in every place still has to be checked before anyone turns the option on there. The opening comment of the file and the comment above the test both describe the immediate return, so they need to be brought into line too.

A test should pin down four things: with the option off, a weak early pair still wins over a stronger later one; with it on, the stronger one is returned together with its own goodEstimationAp1; two pairs with equal counts give the earlier; and when no pair passes, goodEstimationSetFound stays false and the transform stays at identity in both modes. Since the method is private, such a test probably has to go through one of the comparison methods or use reflection.

@@ -5,9 +5,10 @@
  * second-image point becomes reference one. Each other first-image point then picks a
  * direction-filtered nearest reference two, EstimateScalingFactors and EstimateOffsets derive the
  * transform from the two references, and remaining points are checked against a CreateSearchArea
- * rectangle. The first pair passing the count and percentage test fills the ref outputs and ends
- * the search; otherwise a per-point tally is left in numberOfMatches. GetMedian is a separate
- * integer median helper that sorts its argument.
+ * rectangle. By default the first pair passing the count and percentage test fills the ref outputs
+ * and ends the search. With PreferBestSupportedEstimation set, the search goes on and the passing
+ * pair with the most supporting points fills them. If no pair passes, only a per-point tally is
+ * left in numberOfMatches. GetMedian is a separate integer median helper that sorts its argument.
  */
 #define DEBUG
 
@@ -28,6 +29,24 @@
 {
    public partial class AnchorPointClassification_Helper
    {
+    #region Public Properties
+
+    /// <summary>
+    /// Selects how the optimistic search chooses between several good estimations.
+    /// False (default): the first pair of anchor points that passes the count and percentage test
+    /// is used and the search ends there.
+    /// True: all pairs are examined and the passing pair with the most supporting anchor points is
+    /// used. Of pairs with equal support the earliest one is kept. This takes longer, because the
+    /// search only ends early when a pair is supported by every anchor point.
+    /// </summary>
+    public Boolean PreferBestSupportedEstimation
+    {
+     get;
+     set;
+    }
+
+    #endregion // Public Properties
+
     #region Private Methods
 
     /// <summary>
@@ -35,6 +54,9 @@
     /// Count by Count. The nine apl2_ lists hold second-image points grouped by type, and
     /// searchAreaSize is only passed on to CreateSearchArea. goodEstimationAp1 is assigned only
     /// when a good set is found, so otherwise it keeps the caller's value.
+    /// With PreferBestSupportedEstimation set, the search goes on after a good set is found, so
+    /// numberOfMatches can keep growing although goodEstimationSetFound is already true. Callers
+    /// have to check goodEstimationSetFound first.
     /// </summary>
     private void FindMatchingAnchorPointsOrGoodEstimations_optimistic(
  AnchorPointList anchorPointList1,
@@ -71,6 +93,10 @@
       goodEstimatedScalingFactorY = 1.0;
       goodEstimatedOffsetX = 0.0;
       goodEstimatedOffsetY = 0.0;
+
+      // Support count of the pair currently held in the outputs, 0 as long as none was accepted.
+      Int32 bestNumberOfMatches = 0;
+
       // Check if the anchor point matching is valid
       for (Int32 indexAnchorPoint1 = 0; indexAnchorPoint1 < anchorPointList1.Count; indexAnchorPoint1++)
       {
@@ -424,10 +450,12 @@
         Double percent = (numberOfMatchesOrGoodEstimations / (Double)anchorPointList1.Count) * 100.0;
 
 
-        // The first pair with at least three supporting points and strictly above
-        // ThresholdMatchingAnchorsInPercent wins. The method returns at once, so later pairs are
-        // never tried and numberOfMatches holds only the tally reached so far.
-        if (numberOfMatchesOrGoodEstimations >= 3 && percent > ThresholdMatchingAnchorsInPercent)
+        // A pair is accepted with at least three supporting points and strictly above
+        // ThresholdMatchingAnchorsInPercent. The first such pair always exceeds the initial
+        // bestNumberOfMatches of 0. A later one must have strictly more support to replace it, so
+        // the earlier pair is kept on a tie.
+        if (numberOfMatchesOrGoodEstimations >= 3 && percent > ThresholdMatchingAnchorsInPercent
+            && numberOfMatchesOrGoodEstimations > bestNumberOfMatches)
         {
          goodEstimationSetFound = true;
          // A Copy of the first-image point behind the winning pair is handed out with the
@@ -438,7 +466,15 @@
          goodEstimatedScalingFactorY = estimatedScalingFactorY;
          goodEstimatedOffsetX = estimatedOffsetX;
          goodEstimatedOffsetY = estimatedOffsetY;
-         return;
+         bestNumberOfMatches = numberOfMatchesOrGoodEstimations;
+
+         // Without PreferBestSupportedEstimation the first accepted pair wins. Otherwise only a
+         // pair supported by all points ends the search, since no other pair can exceed it. On
+         // this return numberOfMatches holds only the tally reached so far.
+         if (!PreferBestSupportedEstimation || bestNumberOfMatches == anchorPointList1.Count)
+         {
+          return;
+         }
         }
 
         if (maxNumberOfRefanchorPoints2 > maxNumberOfMatches2)
